Picking a vessel or analysis on the search page while the scanned vessels are still loading makes the page report that loading is finished. The page should stay in its loading state until that load ends, so that a second overlapping load cannot start.

IsLoading serves two purposes. RetrieveLatestScanData reads it to drop a request that arrives while a load is still running, and UpdateSelection raises it so that the view shows its loading panel while the properties are rebuilt. The trouble is in how UpdateSelection finishes: its finally block always sets IsLoading to false, whatever the value was on entry. The scanned vessels load asynchronously, so the user, or probably the grid itself as its rows change, can alter the selection partway through a load. The flag then drops early, and the guard no longer sees the load that is still running.

With a load running, IsLoading is true when UpdateSelection starts. Under the present lines it is false afterwards, so a refresh at that moment passes the guard and starts an overlapping load. If UpdateSelection remembers the value it found and puts that back, the flag is still true afterwards and the refresh is dropped. With no load running, the value found is false, so the flag goes up and comes down again just as it does today.

I could give the reload a flag of its own, but that means another piece of state to keep in step with IsLoading, and the panel would still vanish early unless UpdateSelection consulted it as well. Restoring the earlier value fixes both symptoms in the one method that causes them. It is safe because UpdateSelection has no await, so the reload should not be able to finish between the reading and the restoring. Keeping the restore in the finally block means that an exception during the rebuild cannot lose the value either.

One effect is noticeable: for a selection made during a reload, the redraw that the view does when loading ends now comes when the reload ends. A test should hold the vessel request open, select a vessel, and check that IsLoading is still true and that a second retrieval makes no further request. It should then complete the request and expect false. A selection made with no load running should also end with false.

@@ -128,7 +128,8 @@
         {
             var scannedVesselsApi = _searchApi?.ScannedVesselsApi();
             // The IsLoading check drops a second request that arrives while a load is still
-            // running, instead of starting an overlapping one.
+            // running, instead of starting an overlapping one. UpdateSelection raises the same
+            // flag, so it has to leave it set when it runs in the middle of a load.
             if (scannedVesselsApi == null || IsLoading)
                 return;
             ViewSearchService?.VesselRefreshStarting();
@@ -229,7 +230,12 @@
             // with nothing selected it is null, and both panels are built empty.
             int? vesselId = SelectedVessel?.VesselID ?? SelectedJob?.VesselID;
             var searchVessel = vesselId == null ? null : SearchVessels.FirstOrDefault(v => v.VesselID == vesselId.Value);
-            // The view shows its loading panel meanwhile and redraws the vessel when loading ends.
+            // The selection can change while the scanned vessels are still being fetched, and then
+            // IsLoading already stands for that load. The value found here is put back at the end,
+            // so that a selection never reports a running load as finished.
+            var wasLoading = IsLoading;
+            // The view shows its loading panel meanwhile and redraws the vessel when loading ends;
+            // for a selection made during a reload, that is when the reload ends.
             IsLoading = true;
             try
             {
@@ -247,7 +253,7 @@
             }
             finally
             {
-                IsLoading = false;
+                IsLoading = wasLoading;
             }
         }
 
